The add-message wrapper is mostly plain forwarding to one inner command, yet it is tiring to read. The wrapped type has the same short name as the wrapper, so its full namespace path is repeated at every declaration, construction and cast, and it is easy to lose track of which of the two is meant. Every one-statement property accessor also takes four lines. Make the forwarding members compact and the two types easy to tell apart. COM clients and the other code in the assembly must see no difference in members, results or exceptions.

This class does very little on its own account. It holds one inner command in _theObject and passes each property and the Ctor call straight through to it. Code like that should be readable in one pass, because the only useful question about it is whether each member forwards to the right counterpart. At present the answer is buried under repetition, so the need here is clarity and not a fault in behaviour.

The first source of noise is a name clash. The wrapper is called AddMessageCommand, and so is the type it wraps. The code copes by writing Leadtools.ImageProcessing.Effects.AddMessageCommand in full, and it does so five times: in the field declaration, in the parameterless constructor, in the cast inside the internal constructor, in the cast inside the TheObject setter, and in IAddMessageCommand.Ctor. In each of these the word that tells the two types apart is the namespace prefix, while the eye lands on the shared last part.

The second source is the layout of the accessors. Each getter or setter holds a single statement but occupies four lines, so a property such as FileName spends eight lines saying that it reads and writes _theObject.FileName. Password and Message repeat the same shape. A slip such as Password returning the message would be hard to spot, because the two names that have to agree sit in a column of braces.

For the name clash I use a using alias, InnerCommand, declared next to the other using directives. A plain using directive for the Leadtools effects namespace would not help: inside this class the simple name AddMessageCommand still means the wrapper, so the long form would have to stay. An alias settles the matter once and reads naturally, since the wrapped object is the inner command. I put a short comment above it, because an alias without a stated reason tends to be removed by the next person who tidies the imports.

An alias exists only at compile time and only within this source file. It introduces no type, so nothing new can reach the COM surface or the type library. The field keeps exactly the type it has now, and both casts still target that same type. The one condition is that no type called InnerCommand already lives in the VALNODEXImageProcessingEffectsInterop namespace, since such a type would take precedence over the alias. That is unlikely, but it still has to be checked, and a build would probably show it at once.

For the accessors I put each one on a single line, with its braces and its one statement. Expression-bodied accessors would be shorter still, but they need a newer language version, and I do not know which one the project compiles with. The braced form works on any compiler that can already build this code. It also brings the getter and setter of a property next to each other, which makes a mismatched name easy to see.

I considered chaining the parameterless constructor to the internal one that takes an object, so that only one constructor assigns the field. It would save nothing, as both bodies are one line long. It would also move the creation of the inner command ahead of any base constructor, because initializer arguments are evaluated first, and it would push a freshly built command through a needless cast. Two short assignments are clearer, so both constructors keep their shape.

The same caution applies to the repeated cast. The internal constructor and the TheObject setter both cast an object and store it, and it is tempting to let the constructor assign TheObject instead. But TheObject is virtual, so that would make a virtual call from a constructor, and an overriding class could change what happens. With the alias each cast is short enough that having it twice costs little. The setter also has to stay internal, and the RasterCommand getter has to keep going through TheObject and not the field, so that an override of the property is still respected.

Two inputs show that the results hold. If the internal constructor is given the string "abc", the present cast fails with InvalidCastException, and the cast to InnerCommand fails the same way because it names the same type. If it is given null, the cast succeeds today and leaves _theObject null, and it does the same afterwards. The setter behaves alike for both values.

For the ordinary path, take a client that sets Message to "hello" and then reads it. Today the setter assigns "hello" to _theObject.Message and the getter returns whatever that property holds; the compact accessors run the same two statements. Ctor called with "hello", "pw", "out.bmp" and a start point still passes those four arguments in that order, with the point converted by ToPoint, and still replaces the inner command outright. Start keeps its FromPoint conversion on read and its ToPoint conversion on write, so a null point assigned to it should fail exactly where it fails now.

Nothing outside this class should need to change. The member names, their signatures, the explicit interface implementations and the accessibility of each accessor all stay put, so code that builds a wrapper from an existing command or reads TheObject should compile as before. The comments on Ctor, Start and RasterCommand describe behaviour that is untouched, so they remain true and I leave them alone.

A test is worth having mainly to guard against a crossed wire while the accessors are rewritten. It should go through the interface, give FileName, Password and Message three different strings, and check that each reads back its own value and that the inner command behind TheObject holds the same ones. It should then call Ctor with four distinct arguments and check that all of them arrive, and that TheObject is a new instance. A last case should pin the InvalidCastException for a foreign object, since that is the only failure the casts raise by themselves.

@@ -9,6 +9,8 @@
 using System.Runtime.InteropServices;
 using RalteRex;
 using FendeNo;
+// The wrapper and the command it wraps share a name, so the wrapped type goes by an alias here.
+using InnerCommand = Leadtools.ImageProcessing.Effects.AddMessageCommand;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
@@ -20,11 +22,11 @@
       /// The single wrapped instance. Every interface member reads or writes it, and Ctor or the
       /// internal TheObject setter replace it outright.
       /// </summary>
-      Leadtools.ImageProcessing.Effects.AddMessageCommand _theObject;
+      InnerCommand _theObject;
 
       public AddMessageCommand()
       {
-         _theObject = new Leadtools.ImageProcessing.Effects.AddMessageCommand();
+         _theObject = new InnerCommand();
       }
 
       /// <summary>
@@ -33,19 +35,13 @@
       /// </summary>
       internal AddMessageCommand(object theObject)
       {
-         _theObject = (Leadtools.ImageProcessing.Effects.AddMessageCommand)theObject;
+         _theObject = (InnerCommand)theObject;
       }
 
       public virtual object TheObject
       {
-         get
-         {
-            return _theObject;
-         }
-         internal set
-         {
-            _theObject = (Leadtools.ImageProcessing.Effects.AddMessageCommand)value;
-         }
+         get { return _theObject; }
+         internal set { _theObject = (InnerCommand)value; }
       }
 
       #region IAddMessageCommand Members
@@ -57,8 +53,7 @@
       void IAddMessageCommand.Ctor(string message, string password, string fileName,
          RalteRex.Point start)
       {
-         _theObject = new Leadtools.ImageProcessing.Effects.AddMessageCommand(message, password, fileName,
-            start.ToPoint());
+         _theObject = new InnerCommand(message, password, fileName, start.ToPoint());
       }
 
       /// <summary>
@@ -67,50 +62,26 @@
       /// </summary>
       RalteRex.Point IAddMessageCommand.Start
       {
-         get
-         {
-            return RalteRex.Point.FromPoint(_theObject.Start);
-         }
-         set
-         {
-            _theObject.Start = value.ToPoint();
-         }
+         get { return RalteRex.Point.FromPoint(_theObject.Start); }
+         set { _theObject.Start = value.ToPoint(); }
       }
 
       string IAddMessageCommand.FileName
       {
-         get
-         {
-            return _theObject.FileName;
-         }
-         set
-         {
-            _theObject.FileName = value;
-         }
+         get { return _theObject.FileName; }
+         set { _theObject.FileName = value; }
       }
 
       string IAddMessageCommand.Password
       {
-         get
-         {
-            return _theObject.Password;
-         }
-         set
-         {
-            _theObject.Password = value;
-         }
+         get { return _theObject.Password; }
+         set { _theObject.Password = value; }
       }
 
       string IAddMessageCommand.Message
       {
-         get
-         {
-            return _theObject.Message;
-         }
-         set
-         {
-            _theObject.Message = value;
-         }
+         get { return _theObject.Message; }
+         set { _theObject.Message = value; }
       }
 
       string IAddMessageCommand.ToString()
@@ -128,10 +99,7 @@
       /// </summary>
       IRasterCommand IAddMessageCommand.RasterCommand
       {
-         get
-         {
-            return new RasterCommand(TheObject);
-         }
+         get { return new RasterCommand(TheObject); }
       }
 
       #endregion
